Several tests in the misc test suite can pass even when the behaviour they name is broken.

- The unknown-language test only starts from English, so a bad name that silently resets the game to English looks the same as one that is ignored.
- The rotation rows all start from identity, where local and world space agree, so an ignored `rotateSpace` still passes.
- The JSON test may read a file left by an earlier run.
- The "hidden afterwards" checks for the point texts and the explosion selector never confirm that the object was shown first.

Each of these tests should be able to fail when its behaviour is wrong.

Several tests here check an end state without first making sure that state could have come out differently. I want to go through them one at a time and give each check a starting point where the wrong behaviour would give a different answer.

Take `UnknownLanguageIgnored` first. It opens Info, rewrites the `btRussian` button's language to "Klingon" and runs the command. It then asserts that `LocalizationManager.CurrentLanguage` is "English" and that the level label reads "Level". The game starts in English, so a handler that falls back to the default language on an unknown name gives exactly the same result as one that ignores the name. The test cannot tell the two apart. I keep the existing English assertions as they are. After them I switch to French with the same "click Languages SetLanguage_French" command the button test already uses, and check that French is current. Then I run the row's command again and expect "French" and "Niveau" to survive. The button still carries "Klingon", so the tap row sends the unknown name both times.

Here is what a fallback-to-English bug would do. Today both rows finish with "English" and "Level" and pass. With the new lines, the second run would leave "English" and "Level" where "French" and "Niveau" are expected, so the test fails.

Asserting "French" as the language name is an assumption. The `SetLanguage_French` method name and the "English" name used just above make it the likely spelling, but it still has to be checked against the language source. I also check that the switch itself succeeded. That way, a failing switch is reported as a failing switch, not as a failing ignore.

`RotationTurnsByDegreesPerSecond` is the clearest case. Its own comment admits the problem: with rotation reset to identity, local and world axes coincide. Both the Local and World rows therefore expect the same 90 degrees around z. If `ETFXRotation` ignored `rotateSpace` entirely, both rows would still pass.

I add a tilt parameter. The identity rows stay as they are, and two new rows start from `Quaternion.Euler(90, 0, 0)`. The expected orientation depends on the space. A world-space turn applies the z rotation on the left of the start rotation, which is what Unity's `Transform.Rotate` with `Space.World` does. A local turn applies it on the right.

The two new rows give clearly different answers. From a 90-degree tilt around x, the local result maps `Vector3.right` to (0, 0, 1): the z turn sends right to up, and the tilt sends up to z. The world result maps right to (0, 1, 0), because the tilt leaves right alone and the world z turn sends it to up. A script that ignores the space setting can satisfy only one of the two rows.

I thought about comparing the quaternions with `Quaternion.Angle` and a small tolerance. Unity's `Angle` reports zero for any difference below a fraction of a degree, and its float resolution near zero is coarse, so a tight bound would be unreliable. Instead I compare two axes, right and up, each rotated by the expected and the actual rotation. Each component is checked to two decimals, the same precision the existing Euler check uses. Two axes fix an orientation completely.

The old `eulerAngles.z` check still runs on the identity rows, so nothing is loosened. It would be meaningless on the tilted rows, because the Euler decomposition there does not isolate the z turn. The whole test still probably relies on the fx object in the Game scene turning about z at 90 degrees per second, which the existing rows already assume.

`SaveJsonWritesPositions` writes through `JSONPositionCreator.SaveJson` and then reads `positions.txt` from the data folder. If a file with the right contents is already there from an earlier run of the same row, a `SaveJson` that wrote nothing would still pass. I delete the file before the call when it exists, and keep its path in a local so the read uses the same path. I guard with `File.Exists` rather than calling `File.Delete` directly. `Delete` tolerates a missing file but not a missing directory, and I would rather not depend on when PlayerTest creates the folder.

The culture swap and its restore stay exactly where they are. The expected strings, such as "{\"positions\":[[1.5,2,3],[-4,0,5]]}" for the first row and "{\"positions\":[]}" for the empty one, do not change.

In `PointsAndBombAnimationEvents`, each tuple runs the show command and asserts the object is active. It then runs `DeactivePoint` and asserts the object is inactive. The "shown" check proves nothing if "point" or "pt" was already active before the show command. Whichever script handles the show could then do nothing at all and the test would pass.

I add an inactive check before the show command. `Find` evidently reaches inactive objects, since the loop already calls it after deactivation. The assumption that both texts start hidden is probably right given that `DeactivePoint` exists to hide them, but it is the one new precondition I am adding.

The explosion selector tests have the same gap in the other direction. `ExplosionSelectorFirstAnimation` runs "click hex0 ActiveSelectorExplode" and "click selectorExplode StopFirstAnim" in one `Do`. After `FixedColor` it asserts that `selectorExplode` is inactive. `ExplosionSelectorExplodesCell` does the same with `Explode`. If `ActiveSelectorExplode` never showed the selector, both "hidden afterwards" assertions would hold anyway.

I split the combined `Do` calls so I can assert that the selector is active right after `ActiveSelectorExplode`. The commands run in the same order as before. `Do` already takes one or several commands, so splitting does not change timing beyond what separate calls imply.

Trigger expectations, point indices and free-slot counts stay exactly as they are. No existing assertion is removed or widened. The rotation theory gains a parameter, but it is a test method that nothing else calls, so the signature change touches no caller.

What the tests should now pin down:
- an unknown language neither switches nor resets the current one;
- the rotation space setting actually decides which axis the turn is about;
- the JSON file is really written by the call under test;
- each hide event acts on an object that had been shown.

@@ -46,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Both rows must leave English current and the label unchanged: one taps the button whose
-	/// language was rewritten, the other passes the name to SetLanguage.
+	/// Both rows must leave the current language and the label unchanged: one taps the button
+	/// whose language was rewritten, the other passes the name to SetLanguage. Each row runs once
+	/// from English and once from French, so a fallback to English does not pass for ignoring.
 	/// </summary>
 	[Theory]
 	[InlineData("tap btRussian")]
@@ -61,6 +62,12 @@
 		Do(command);
 		Assert.Equal("English", LocalizationManager.CurrentLanguage);
 		Assert.Equal("Level", Level);
+		// From French, resetting to the default language would show as English and "Level".
+		Do("click Languages SetLanguage_French");
+		Assert.Equal("French", LocalizationManager.CurrentLanguage);
+		Do(command);
+		Assert.Equal("French", LocalizationManager.CurrentLanguage);
+		Assert.Equal("Niveau", Level);
 	}
 
 	// The coroutine runs to its end, across a scene load.
@@ -105,6 +112,12 @@
 			t.localPosition = new Vector3(xyz[i], xyz[i + 1], xyz[i + 2]);
 			list.Add(t);
 		}
+		// The file lands in the data folder, which PlayerTest sets as the persistent data path. A
+		// file left by an earlier run would let the read pass even if SaveJson wrote nothing, so
+		// it is removed first.
+		string file = Path.Combine(data, "positions.txt");
+		if (File.Exists(file))
+			File.Delete(file);
 		// A device whose culture writes a decimal comma still writes JSON numbers.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Under de-DE, 1.5 is formatted as "1,5", while the expected JSON has "1.5". The culture
@@ -112,8 +125,7 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		JSONPositionCreator.SaveJson("positions", list);
 		CultureInfo.CurrentCulture = culture;
-		// The file lands in the data folder, which PlayerTest sets as the persistent data path.
-		Assert.Equal(json, File.ReadAllText(Path.Combine(data, "positions.txt")));
+		Assert.Equal(json, File.ReadAllText(file));
 	}
 
 	// The light fades out and goes, the pitch varies within ±10%.
@@ -132,18 +144,38 @@
 		Assert.NotEqual(1f, pitch);
 	}
 
-	[Theory]
-	[InlineData(ETFXRotation.spaceEnum.Local)]
-	[InlineData(ETFXRotation.spaceEnum.World)]
-	public void RotationTurnsByDegreesPerSecond(ETFXRotation.spaceEnum space)
+	/// <summary>
+	/// The fx object turns 90 degrees around z in one second. From identity the local and world
+	/// axes coincide, so the rows tilted 90 degrees around x are the ones that tell the spaces
+	/// apart: local space turns about the tilted z axis, world space about the world one.
+	/// </summary>
+	[Theory]
+	[InlineData(ETFXRotation.spaceEnum.Local, 0f)]
+	[InlineData(ETFXRotation.spaceEnum.World, 0f)]
+	[InlineData(ETFXRotation.spaceEnum.Local, 90f)]
+	[InlineData(ETFXRotation.spaceEnum.World, 90f)]
+	public void RotationTurnsByDegreesPerSecond(ETFXRotation.spaceEnum space, float tilt)
 	{
 		Open("Game");
 		Get<ETFXRotation>("fx").rotateSpace = space;
-		// With rotation reset to identity, local and world axes coincide, so both rows expect 90
-		// degrees around z after one second, checked to two decimals.
-		Find("fx").transform.rotation = Quaternion.identity;
+		Quaternion start = Quaternion.Euler(tilt, 0, 0);
+		Find("fx").transform.rotation = start;
 		Do("wait 1");
-		Assert.Equal(90f, Find("fx").transform.eulerAngles.z, 2);
+		// A world turn is applied before the start rotation's frame, a local one after it.
+		Quaternion turn = Quaternion.Euler(0, 0, 90);
+		Quaternion expected = space == ETFXRotation.spaceEnum.World ? turn * start : start * turn;
+		Transform fx = Find("fx").transform;
+		// Two axes fix the orientation; each component is checked to two decimals.
+		foreach (Vector3 axis in new[] { Vector3.right, Vector3.up })
+		{
+			Vector3 want = expected * axis, got = fx.rotation * axis;
+			Assert.Equal(want.x, got.x, 2);
+			Assert.Equal(want.y, got.y, 2);
+			Assert.Equal(want.z, got.z, 2);
+		}
+		// Without tilt, the turn is also the z Euler angle, checked to two decimals.
+		if (tilt == 0)
+			Assert.Equal(90f, fx.eulerAngles.z, 2);
 	}
 
 	// Bomb's pulse, the point texts and their hiding.
@@ -154,9 +186,10 @@
 		Do("click Bomb madePulse");
 		Assert.Equal("pulse", Get<Animator>("Bomb").lastTrigger);
 		// Each tuple holds the show command, the object and its expected text; both go through the
-		// same show-then-hide check.
+		// same hidden-shown-hidden check, so the show command has to be what activates the text.
 		foreach (var (show, name, text) in new[] { ("click point StartPointAnim", "point", "+10"), ("click slices AddPointAnimComplete 0", "pt", "+5") })
 		{
+			Assert.False(Find(name).activeSelf);
 			Do(show);
 			Assert.True(Find(name).activeSelf);
 			Assert.Equal(text, Get<TextMesh>(name).text);
@@ -176,7 +209,10 @@
 		// "finalize" into "fixed".
 		if (toExplode)
 			GameController.instance.GetHexagonsToExplode().Add(Find("hex0"));
-		Do("click hex0 ActiveSelectorExplode", "click selectorExplode StopFirstAnim");
+		Do("click hex0 ActiveSelectorExplode");
+		// The selector must be shown first, or the hidden check after FixedColor proves nothing.
+		Assert.True(Find("selectorExplode").activeSelf);
+		Do("click selectorExplode StopFirstAnim");
 		Assert.Equal(trigger, Get<Animator>("selectorExplode").lastTrigger);
 		Do("click selectorExplode FixedColor");
 		Assert.False(Find("selectorExplode").activeSelf);
@@ -193,7 +229,10 @@
 		// Counting the slot in freeSlots beforehand lets the test check that Explode returns it
 		// exactly once.
 		int free = GameController.instance.freeSlots.Count(s => s == slot);
-		Do("click hex0 ActiveSelectorExplode", "click selectorExplode Explode");
+		Do("click hex0 ActiveSelectorExplode");
+		// The selector must be shown first, or the hidden check after Explode proves nothing.
+		Assert.True(Find("selectorExplode").activeSelf);
+		Do("click selectorExplode Explode");
 		Assert.False(Find("selectorExplode").activeSelf);
 		var points = hex.GetComponentInChildren<SlicesController>().points;
 		// Of the six points, only the one at the exploded slot's index is active.
